The test wizard closes every message box the license request form shows without answering it. That means every test follows the path of a user who dismisses the box. When the form asks a question such as whether to overwrite, retry or go on, no test can take the other branch.

Tests should be able to say in advance how the next message boxes are answered, in the order they appear, while the text is still recorded. A box with no answer set should be closed as today, and file dialogs should still be cancelled. A test should also be able to check that every answer it set was used.

Today the helper starts a 50 ms WinForms timer whose handler, `CloseMessageBoxes`, walks a copy of `Application.OpenForms`. When it finds a form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field into `Messages` and calls `Close()`. Any other modal form that is not the wizard's own `Form` has its `Text` recorded and is closed too. Every message box therefore ends in the same way, as a dismissal. Whatever `MessageBox.Show` returns for a closed box, which is probably Cancel, is the only answer the form under test ever gets.

That is fine for plain notices, and the existing tests only count and read `Messages`. The form, though, is a wizard that saves files and talks to a download address, so it probably asks Yes/No or Retry/Cancel questions somewhere. Any branch that runs only after a Yes or a Retry cannot be reached from a test. The class comment even states the limit: each dialog is closed at once and so cancelled.

I want a way to queue replies before the action that raises the boxes. Each message box takes the next reply in the order the boxes appear. A box that finds the queue empty is closed exactly as now, so every existing test behaves the same. A queue fits better than a single "default answer" setting, because one click can lead to a question followed by a notice, and those need different replies. A `params DialogResult[]` method lets a test write `wizard.Answer(DialogResult.Yes)` or queue several replies in one call.

I also considered a callback that picks the reply from the box's text. That is more flexible, but it puts the box text into the test twice, once to choose the reply and once in the assertions, and the in-order queue covers what tests need. File dialogs stay out of scope. Giving a file dialog an OK with no file name chosen means nothing, so those still get `Close()` and never take a queued reply. A file dialog that opens between two message boxes therefore does not shift the answers.

To deliver a reply, the handler sets `open.DialogResult` instead of calling `Close()`. On a form shown modally, setting a DialogResult other than None ends the modal loop, as a click on a button with that result would. The message box then probably returns that value to its caller. The text is recorded in `Messages` before the choice in either case, so the recorded messages keep their order and content.

None needs a guard. Setting `DialogResult.None` would not end the dialog. The box would stay in `OpenForms`, and on the next tick it would be recorded a second time and closed by the fallback, so one box would show up twice in `Messages`. `Answer` therefore rejects None with an `ArgumentException`. It checks every value before queuing any, so a bad call leaves the queue as it was instead of half-filled.

A test also has to be able to tell whether its replies were used. If the form never shows the box the test expected, a leftover reply would silently answer some later box in the same test. A read-only `PendingAnswers` count lets a test assert that it is 0 after the step. I would rather give a count than make `Dispose` throw: an exception from `Dispose` inside a `using` block would hide the real test failure. The queue lives as long as the wizard, which fits with each test building its own `Wizard`.

Take a test that clicks a button on which the form asks "Overwrite the existing file?". Under the present code, `Messages` gets that text, the box is closed, and the form sees a dismissal, so the overwrite never happens. After `wizard.Answer(DialogResult.Yes)` the new code records the same text in `Messages`, the box ends with Yes, and `PendingAnswers` drops from 1 to 0. Without the call, the queue is empty and the box is closed just as before. A call to `wizard.Answer(DialogResult.Yes, DialogResult.None)` throws, and `PendingAnswers` stays 0.

There is one timing point to check. Setting `DialogResult` ends the modal loop only after the tick handler returns, and so does `Close()`, which on a modal form only sets the result to Cancel. The box should still be gone well before the next tick 50 ms later, since the loop exits as soon as control comes back to it. The rest of `CloseMessageBoxes` is unchanged, including iterating over a copy of `OpenForms`, so changing a form's state inside the loop stays safe.

The file header and the class summary both say that every dialog is closed, and that becomes only partly true, so both get corrected. Tests that use this should pin down four things: the reply reaches the form's branch (the next page or the resulting message), the text still lands in `Messages`, `PendingAnswers` returns to 0, and a file dialog that opens between boxes does not use up a reply.

@@ -1,8 +1,9 @@
 /*
  * Runs a LicenseRequestForm on the test thread and drives it through reflection on its private
  * fields. A 50 ms WinForms timer fires inside any message loop on that thread, including a modal
- * one, so it can close each dialog the form opens while Pump keeps events flowing. Tests run one
- * at a time, since they share the thread's open forms and the clipboard.
+ * one, so it can close each dialog the form opens, or answer a message box as the test asked,
+ * while Pump keeps events flowing. Tests run one at a time, since they share the thread's open
+ * forms and the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
 /// <summary>
 /// Drives a LicenseRequestForm as a user would: shown, clicked and typed into, with the events
 /// pumped. Each message box or file dialog it shows is closed at once (a dialog so cancelled),
-/// and the message's text or the dialog's title kept in Messages.
+/// and the message's text or the dialog's title kept in Messages. A message box instead takes the
+/// next reply queued by Answer, if there is one.
 /// </summary>
 sealed class Wizard : IDisposable
 {
     public readonly LicenseRequestForm Form;
     public readonly List<string> Messages = new List<string>();
     private readonly System.Windows.Forms.Timer _closer = new System.Windows.Forms.Timer { Interval = 50 };
+    private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
 
     public Wizard(Action<LicenseRequestForm> setup = null)
     {
@@ -36,6 +39,31 @@
         _closer.Start();
         Form.Show();
         Pump();
+    }
+
+    /// <summary>
+    /// Queues replies for the next message boxes, one each in the order they appear, so a test can
+    /// take the path a user chooses, such as Yes or Retry. A message box with no reply queued is
+    /// closed as before; file dialogs are always cancelled and take no reply.
+    /// </summary>
+    public void Answer(params DialogResult[] results)
+    {
+        foreach (DialogResult result in results)
+        {
+            // None would leave the box open, to be read again on the next tick.
+            if (result == DialogResult.None)
+                throw new ArgumentException("a message box cannot be answered with None", "results");
+        }
+        foreach (DialogResult result in results)
+            _answers.Enqueue(result);
+    }
+
+    /// <summary>
+    /// The number of replies queued by Answer that no message box has taken yet.
+    /// </summary>
+    public int PendingAnswers
+    {
+        get { return _answers.Count; }
     }
 
     private void CloseMessageBoxes(object sender, EventArgs e)
@@ -49,7 +77,12 @@
             if (open.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-                open.Close();
+                // A queued reply ends the box as a click on its button would; otherwise it is
+                // closed.
+                if (_answers.Count > 0)
+                    open.DialogResult = _answers.Dequeue();
+                else
+                    open.Close();
             }
             else if (open != Form && open.Modal)
             {
